The kingdom test that says coming back from the tutorial battle a second time gives no second accordion and no extra level does not really come back. It begins the map through the same setup as the first visit, which starts the world over, so it compares two first arrivals. A tutorial that handed out the sword on every arrival would probably still pass. The second arrival should happen in the same running game. The way out should also be followed back, showing that the party owns no accordion before the battle and exactly one sword more after it.

The weak spot is the second half of the test about coming back from the battle. Its comment promises that coming back at this step again adds no second sword nor a level, and then it calls BeginKingdom(1). That helper opens with World.Start(), so the second arrival is set up exactly as the first was. The count held in swords is then compared with the count in a world that has just been started again.

I infer from its name and its place at the top of the setup that World.Start() gives a fresh player and a fresh sword collection. If so, the comparison cannot fail for the reason it exists. Both sides are the result of one first arrival at step 1, and two identical first arrivals give identical counts whether or not the tutorial checks what the party already owns.

Take an example where the party owns 3 swords before the battle and the tutorial wrongly adds the accordion on every arrival. Under the present lines the first visit leaves 4, the world starts over at 3, the second visit leaves 4 again, and Assert.Equal(swords, ...) compares 4 with 4. The fault goes unseen. When the second arrival happens in the same game, the collection holds 4 on the way in and 5 afterwards, and the assertion fails as it should.

The level check has the same hole. Suppose a repeated gift does not add an entry but raises the sword already held. After a restart the accordion is new and its level is 0, so the present assertion passes. In a continuing game the second gift would leave it at level 1, and the comparison with 0 would catch it. The two assertions together cover both ways in which a second gift could show up, but only if the first gift is still there.

So what is needed is a way to enter the kingdom again without starting anything over. I add ComeBackToKingdom, which sets TutorialIndex, asks WorldLoader for the last kingdom and runs the first frame, and leaves out World.Start(), the language and the stage preparation. The scene was prepared when the game began, and I expect the prepared builder to run again on each load, since the battle scene is likewise registered as a function. That is an assumption about the stage helper which the first run of the test has to confirm.

I considered giving BeginKingdom a flag that skips the restart. It would work, but a call such as BeginKingdom(1, false) hides the one distinction that matters here, and it is the sort of detail that let the present test go wrong. Two names, one for beginning and one for coming back, make the difference plain at the call. BeginKingdom keeps its behaviour, and I only make its summary say that it begins a new game.

Coming back from the map to the map needs some care. The test already stands in the tutorial kingdom when it comes back, so a wait for that scene by name may be satisfied at once, before the old objects are gone. The checks would then read the first visit's overlay and figure. I therefore remember the KingdomTutorial present before the load and wait, for at most ten seconds, until a different one is found. When the party comes from the battle scene there is probably none to remember, the variable is null, and any tutorial that appears satisfies the wait.

There is a second safeguard in what is checked afterwards. Just before the return the test presses the menu button and sees the overlay at 4. A newly built map at step 1 should bring its overlay to 3, so waiting for 3 after the return shows that the tutorial really started again. An overlay left over from the first visit would stay at 4 and fail the wait with that value in its message.

The return checks belong together: the accordion is owned, the number of swords is the expected one, its level is 0, the party stands on the quest tile and the overlay reaches 3. I put them in one helper that takes the expected count, because two tests need them. The second arrival in the existing test passes its earlier count unchanged, since nothing may be gained there.

The other use is in the test where the party walks out and goes into the battle. That test is the natural place to measure the gain, because it begins at step 0, before the sword is given. It now records the count at the start, asserts that the accordion is not owned, and asserts both again once the battle scene is loaded. Then it comes back at step 1 and expects the recorded count plus one. With 3 swords at the start it must find 3 in the battle and 4 on the map. At present it stops at the loaded battle and says nothing about swords.

The test moves TutorialIndex to 1 itself through the new helper. The battle scene in these tests is a bare object, so nothing in it can move the index on. The assertion that the map leaves the index at 0 stays where it is, ahead of the return, so its meaning is untouched. NoExceptions() remains the last call in that test and so now follows the return as well.

What has to be pinned down is therefore small: no accordion before the battle, exactly one more sword after it, and neither another sword nor a level on a further arrival in the same game. No existing assertion is weakened, since the count and the level are still compared with the same expected values. I also add a sentence to the file's opening comment, so that whoever writes the next return to the map knows that it has to happen in the game the test began.

@@ -5,7 +5,8 @@
  * then plays through with taps, presses and drags, checking the tutorial's private _sequence step
  * and the overlay's _index, both read by name through World.Get. Waiting helpers run frames for a
  * bounded number of seconds and fail with the value they saw instead. The tests show at which
- * indices each tutorial runs and which step moves the index on.
+ * indices each tutorial runs and which step moves the index on. A test that comes back to the
+ * kingdom does so in the game it began, so what an earlier visit gave is still there.
  */
 using System.Linq;
 using SyradexSword;
@@ -581,7 +582,7 @@
             ("_randomController", root.GetComponentsInChildren<DialogueRandomController>(true)[0]));
     }
 
-    /// <summary>A player at that tutorial step coming into the tutorial kingdom, its first frame run; battles load an empty scene.</summary>
+    /// <summary>A new game whose player comes into the tutorial kingdom at that tutorial step, its first frame run; battles load an empty scene.</summary>
     private static KingdomTutorial BeginKingdom(int tutorialIndex)
     {
         World.Start();
@@ -599,6 +600,41 @@
         return Object.FindObjectOfType<KingdomTutorial>();
     }
 
+    /// <summary>
+    /// The player of the running game coming into the tutorial kingdom once more, at that tutorial step, its
+    /// first frame run. Nothing is started over: the swords and their levels are those the player already has.
+    /// </summary>
+    private static void ComeBackToKingdom(int tutorialIndex)
+    {
+        // Null when the party comes from another scene, such as the battle.
+        KingdomTutorial earlier = Object.FindObjectOfType<KingdomTutorial>();
+        Player.Instance.TutorialIndex = tutorialIndex;
+        WorldLoader.Instance.LoadLastKingdom();
+        // Coming from the map itself, the scene's name is right before the load is done, so the
+        // wait is for another tutorial than the one of the earlier visit.
+        Assert.True(EngineHost.RunUntil(() =>
+        {
+            KingdomTutorial current = Object.FindObjectOfType<KingdomTutorial>();
+            return current != null && current != earlier;
+        }, 10f), "the kingdom was not loaded again");
+        World.WaitForScene(WorldLoader.TutorialKingdomScene);
+        EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// The party stands at the quest with that many swords, one of them the accordion as it was given, and the
+    /// overlay goes on to the menu button.
+    /// </summary>
+    private static void AssertBackFromTheBattle(int swords)
+    {
+        Assert.True(SwordCollection.Instance.ContainsSword("accordion"));
+        Assert.Equal(swords, SwordCollection.Instance.GetAllSwords().Length);
+        // A sword given twice could also show as a raised level.
+        Assert.Equal(0, SwordCollection.Instance.GetSwordByTag("accordion").Level);
+        Assert.Equal(KingdomPart<MapTile>("_questTile").transform.position, Object.FindObjectOfType<MapPlayer>().transform.position);
+        WaitForOverlay(3);
+    }
+
     private static T KingdomPart<T>(string field) where T : class
     {
         return World.Get(Object.FindObjectOfType<KingdomTutorial>(), field) as T;
@@ -608,6 +644,9 @@
     public void FirstThePartyWalksOutTalksAtTheQuestAndGoesIntoTheTutorialBattle()
     {
         BeginKingdom(0);
+        // The accordion is the battle's reward, so the party sets out without it.
+        int swords = SwordCollection.Instance.GetAllSwords().Length;
+        Assert.False(SwordCollection.Instance.ContainsSword("accordion"));
         MapPlayer player = KingdomPart<MapPlayer>("_player");
         GameObject quest = KingdomPart<GameObject>("_quest");
         Assert.True(quest.activeSelf);
@@ -639,6 +678,13 @@
         World.WaitForScene("Encounter");
         // The map leaves TutorialIndex at 0, so the battle runs its own tutorial.
         Assert.Equal(0, Player.Instance.TutorialIndex);
+        // Going into the battle gives no sword yet.
+        Assert.Equal(swords, SwordCollection.Instance.GetAllSwords().Length);
+        Assert.False(SwordCollection.Instance.ContainsSword("accordion"));
+
+        // Back on the map at the next step, the same party has exactly one sword more.
+        ComeBackToKingdom(1);
+        AssertBackFromTheBattle(swords + 1);
         NoExceptions();
     }
 
@@ -660,12 +706,13 @@
         Program.Press(KingdomPart<RectTransform>("_playerMenuButton").GetComponent<Button>());
         Assert.Equal(4, OverlayState());
 
-        // Coming back at this step again adds no second sword nor a level.
-        BeginKingdom(1);
-        Assert.Equal(swords, SwordCollection.Instance.GetAllSwords().Length);
+        // Coming back at this step again, in the same game, adds no second sword nor a level. The
+        // party already owns the accordion here; in a new game the arrival would be a first one.
+        Assert.True(SwordCollection.Instance.ContainsSword("accordion"));
+        ComeBackToKingdom(1);
         // A second arrival at index 1 gives nothing more: the sword count is unchanged, and the
-        // accordion stays at level 0.
-        Assert.Equal(0, SwordCollection.Instance.GetSwordByTag("accordion").Level);
+        // accordion stays at level 0. The overlay, at 4 before, is a new one that goes to 3.
+        AssertBackFromTheBattle(swords);
         NoExceptions();
     }
 
